The debug panel repeats the same screen-centre arithmetic for every button and text field, with offsets scattered across long `new Rect(...)` expressions. The pattern "draw a number field, draw a button, parse the text when clicked" is written out twice. The owned-role lists are rebuilt by hand in both role buttons. This makes it easy to misplace a control or let the two role buttons drift apart. The panel should say each thing once and stay pixel-for-pixel identical. Clicks should behave exactly as now, including the exception on non-numeric input.

The panel in OnGUI builds every control rectangle inline. The first row uses `Screen.width / 2 + dx` for x and `Screen.height / 2 - 20` for y. Every later row uses `Screen.height * 0.5f + dy` instead, and all controls are 30 pixels high. That gives eleven `new Rect(...)` expressions that differ only in an x offset, a y offset and a width. You can't see where a control sits without reading through the arithmetic, and adding a control means copying one of these lines and hoping the wrong half doesn't get copied.

The two rows are not interchangeable, and that matters. The first row divides the height as integers, so an odd screen height rounds the centre down. The later rows use a float and keep the half pixel. Take a 1280 by 721 screen. The "測試信件" button sits at y = 360 - 20 = 340. The "增加G幣數量" field row sits at y = 360.5 + 25 = 385.5. A single helper would shift one of the two groups by half a pixel, and this is supposed to be a pure cleanup. So I want two small helpers. TopRowRect(dx, width) keeps the integer `Screen.height / 2 - 20`. PanelRect(dx, dy, width) keeps `Screen.height * 0.5f + dy`. Both use `Screen.width / 2 + dx`, where the integer half-width is added to a float offset. Since the offsets are whole numbers, that gives the same x as the old all-integer sum converted to float. For the same screen, PanelRect(50, 25, 150) gives x = 640 + 50 = 690 and y = 385.5, exactly what the old inline expression gives.

The height of 30 is the same for every control, so it becomes a single constant the helpers share, rather than a parameter repeated at each call.

The second repetition is the numeric input. Both the "增加G幣數量" and "每日任務執行次數" controls do the same things in the same order. They call GUI.TextField with a 25-character cap and store the result back into a string field (str5 or str4). Then they draw a button, and on click they run System.Convert.ToInt32 on the stored text. The first copy also carries comments about storing the text back and about the FormatException. I'll fold this into one NumberButton helper. It takes the field rectangle, the string field by ref, the button rectangle and the label, and it returns true with the parsed value through an out parameter only when the button is clicked.

Passing the string by ref is the simplest way to keep the "store it back" behaviour. It works because str4 and str5 are instance fields, and it keeps the helper from needing to know which field it is editing.

I considered making the helper tolerant of bad input with int.TryParse, but that would change what a click does. Today a click while the field still holds the prompt text throws, because the prompt is not an integer, and the task is only to simplify. So the helper still calls Convert.ToInt32, and only after the button reports a click, as before. The text field is drawn first, so the typed text is stored before any parse happens, and an exception during a click propagates out of OnGUI just as it does now. The comments that explained the 25-character cap and the FormatException move onto the helper, because the call sites no longer contain those calls. The comment on the daily-task button that says "the same integer rule applies here" stays true, since the same helper applies the same rule.

The third repetition is the role lists. "獲得所有角色" replaces isRoleId and isRoleLevel with fresh lists and fills ids 1 through ReadData.rolearray.Length, each at level 4. "重置角色及造型" replaces the same two lists and adds id 1 at level 1. Both are the same operation: replace the two parallel lists so that ids 1..count each hold a given level. A SetOwnedRoles(count, level) helper expresses that directly. The grant button becomes SetOwnedRoles(ReadData.rolearray.Length, 4) and the reset becomes SetOwnedRoles(1, 1). The reset also clears isModelId and sets useRoleId and useModelId. Those stay at the call site because they are specific to resetting.

The order of assignments in the reset changes slightly: isModelId now gets its fresh list before the role lists are rebuilt instead of after. These are plain assignments on FunMacro.role with no reads in between, so the final state is the same and UpdateUserData still runs last.

For the grant with five roles, the old code ends with isRoleId = [1, 2, 3, 4, 5] and isRoleLevel = [4, 4, 4, 4, 4]. SetOwnedRoles(5, 4) produces exactly that. For the reset, both the old and new code end with isRoleId = [1], isRoleLevel = [1], an empty isModelId, useRoleId "1" and an empty useModelId. If rolearray were empty, the old loop would add nothing and leave both lists empty. The helper's loop has the same bound, so it does the same.

With the lists now written as `new List<int>()` in three places, the fully qualified System.Collections.Generic name is just noise. I'll add a `using System.Collections.Generic;` next to the existing UnityEngine import.

Some duplication I'm deliberately leaving alone. The two gift loops over ReadData.newplayergiftarray and ReadData.firststorearray look alike, but the element type is declared elsewhere and I'd have to guess it to write a shared helper. They also differ on purpose: one passes "7" and saves, the other passes "6" and does not call UpdateUserData. Merging them risks blurring that difference, which probably matters to how mails are processed. The S and G money buttons are two three-line blocks assigning 99999 to different fields. Wrapping them would not make anything clearer, so they only get the new rectangle helper.

Nothing outside the component changes shape. The class name and its public fields stay as they are, so the test that adds updateRoleData to the current myLevelRecord's game object still compiles and gets the same component. The helpers are private instance members and the constant is private. Start is untouched, so mR is still looked up with GetComponent on the same object.

What should a test pin down? The most valuable check is the role state after each role button. After the grant, isRoleId counts from 1 to the role table length and every level is 4. After the reset, both lists hold exactly one 1 and isModelId is empty. A second useful check is that NumberButton leaves a non-numeric value in the string field when not clicked and does not throw in that case. That guards the ordering that keeps the prompt text harmless until someone actually clicks. If the test environment can drive IMGUI layout, comparing the rectangles for an odd screen height would lock in the half-pixel difference between the two row styles, which is the one detail a future cleanup might quietly "fix".

Positions, labels, mail arguments, saves and the task flag all stay exactly as they are. Only the way the panel expresses them becomes shorter and uniform.

@@ -6,6 +6,7 @@
  * OnGUI calls, which Unity may run several times per frame.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class updateRoleData : MonoBehaviour
 {
@@ -42,12 +43,58 @@
        mR = this.GetComponent<myLevelRecord>();
     }
 
+    // Every button and field on the panel shares one height.
+    const float RowHeight = 30;
+
+    // The first row sits 20 pixels above the integer screen center.
+    Rect TopRowRect(float dx, float width)
+    {
+        return new Rect(Screen.width / 2 + dx, Screen.height / 2 - 20, width, RowHeight);
+    }
+
+    // The other rows are placed from the fractional screen center, so an odd height keeps its
+    // half pixel.
+    Rect PanelRect(float dx, float dy, float width)
+    {
+        return new Rect(Screen.width / 2 + dx, Screen.height * 0.5f + dy, width, RowHeight);
+    }
+
+    // GUI.TextField returns the edited text, capped at 25 characters; it is stored back through
+    // text, or the edit would be lost on the next call. Returns true with the parsed value only
+    // when the button is clicked. Convert.ToInt32 throws a FormatException unless the field
+    // holds an integer, so the prompt text must be replaced first.
+    bool NumberButton(Rect fieldRect, ref string text, Rect buttonRect, string label, out int value)
+    {
+        text = GUI.TextField(fieldRect, text, 25);
+        value = 0;
+        if (!GUI.Button(buttonRect, label))
+        {
+            return false;
+        }
+        value = System.Convert.ToInt32(text);
+        return true;
+    }
+
+    // Replaces the owned role lists, not appending, and keeps them parallel: ids 1 to count
+    // each get level at the same index.
+    void SetOwnedRoles(int count, int level)
+    {
+        FunMacro.role.isRoleId = new List<int>();
+        FunMacro.role.isRoleLevel = new List<int>();
+
+        for (int i = 1; i <= count; i++)
+        {
+            FunMacro.role.isRoleId.Add(i);
+            FunMacro.role.isRoleLevel.Add(level);
+        }
+    }
+
     void OnGUI()
     {
         //gm指令測試信件
         //cashType|awardId|number|已發送
 
-        if (GUI.Button(new Rect(Screen.width / 2 - 165, Screen.height / 2 - 20, 100, 30), "測試信件"))
+        if (GUI.Button(TopRowRect(-165, 100), "測試信件"))
         {
             //金幣
             FunMacro.AwardToMail(1, 7, 5, "8");
@@ -61,32 +108,29 @@
         }
 
         //金額測試
-        if (GUI.Button(new Rect(Screen.width / 2 + 65, Screen.height / 2 - 20, 100, 30), "測試新增金額S"))
+        if (GUI.Button(TopRowRect(65, 100), "測試新增金額S"))
         {
             // Assigns rather than adds, so any click leaves the balance at exactly 99999.
             FunMacro.user.starGold = 99999;
             FunMacro.UpdateUserData();
         }
-        if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 20, 100, 30), "測試新增金額G"))
+        if (GUI.Button(TopRowRect(-50, 100), "測試新增金額G"))
         {
             FunMacro.user.diamond = 99999;
             FunMacro.UpdateUserData();
         }
 
 
-        // GUI.TextField returns the edited text, capped at 25 characters; it must be stored back,
-        // or the edit is lost on the next call.
-        str5 = GUI.TextField(new Rect(Screen.width / 2 + 50, Screen.height * 0.5f + 25, 150, 30), str5, 25);
-        if (GUI.Button(new Rect(Screen.width / 2 - 55, Screen.height * 0.5f + 25, 100, 30), "增加G幣數量"))
+        // The typed amount stays in str5 between calls.
+        int addDiamond;
+        if (NumberButton(PanelRect(50, 25, 150), ref str5, PanelRect(-55, 25, 100), "增加G幣數量", out addDiamond))
         {
-            // Convert.ToInt32 throws a FormatException unless the field holds an integer, so the
-            // prompt text must be replaced first.
-            FunMacro.user.diamond = FunMacro.user.diamond + System.Convert.ToInt32(str5);
+            FunMacro.user.diamond = FunMacro.user.diamond + addDiamond;
             FunMacro.UpdateUserData();
         }
 
         //禮包
-        if (GUI.Button(new Rect(Screen.width / 2 - 185, Screen.height * 0.5f + 25, 60, 30), "超值"))
+        if (GUI.Button(PanelRect(-185, 25, 60), "超值"))
         {
             for (int i = 0; i < ReadData.newplayergiftarray.Length; i++)
             {
@@ -97,7 +141,7 @@
             FunMacro.UpdateUserData();
         }
 
-        if (GUI.Button(new Rect(Screen.width / 2 - 120, Screen.height * 0.5f + 25, 60, 30), "首儲"))
+        if (GUI.Button(PanelRect(-120, 25, 60), "首儲"))
         {
             for (int i = 0; i < ReadData.firststorearray.Length; i++)
             {
@@ -105,12 +149,12 @@
             }
         }
 
-        str4 = GUI.TextField(new Rect(Screen.width / 2, Screen.height * 0.5f + 65, 150, 30), str4, 25);
-        if (GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height * 0.5f + 65, 125, 30), "每日任務執行次數"))
+        int dayTaskNumber;
+        if (NumberButton(PanelRect(0, 65, 150), ref str4, PanelRect(-125, 65, 125), "每日任務執行次數", out dayTaskNumber))
         {
             // The same integer rule applies here; after saving, the count is also copied into
             // ValueSetting.EVERY_DAY_TASK_DATA and TALRIVIAProtocol.UPDATE_TASK_FLAG is raised.
-            FunMacro.task.dayTaskNumber = System.Convert.ToInt32(str4);
+            FunMacro.task.dayTaskNumber = dayTaskNumber;
             //更新常數
             ValueSetting.EVERY_DAY_TASK_DATA.number = FunMacro.task.dayTaskNumber;
             FunMacro.UpdateUserData();
@@ -118,32 +162,21 @@
         }
 
         //額外功能
-        if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height * 0.5f + 105, 120, 30), "獲得所有角色"))
+        if (GUI.Button(PanelRect(-100, 105, 120), "獲得所有角色"))
         {
-            // The lists are replaced, not appended, and stay parallel: with 5 roles, ids 1 to 5
-            // each get level 4 at the same index.
-            FunMacro.role.isRoleId = new System.Collections.Generic.List<int>();
-            FunMacro.role.isRoleLevel = new System.Collections.Generic.List<int>();
-
-            for (int i = 1; i <= ReadData.rolearray.Length; i++)
-            {
-                FunMacro.role.isRoleId.Add(i);
-                FunMacro.role.isRoleLevel.Add(4);                
-            }
+            // With 5 roles, ids 1 to 5 each get level 4.
+            SetOwnedRoles(ReadData.rolearray.Length, 4);
             FunMacro.UpdateUserData();
         }
 
-        if (GUI.Button(new Rect(Screen.width / 2 + 75, Screen.height * 0.5f + 105, 100, 30), "重置角色及造型"))
+        if (GUI.Button(PanelRect(75, 105, 100), "重置角色及造型"))
         {
 
             // Resets to role "1" at level 1, with no models and an empty model id.
             FunMacro.user.useRoleId = "1";
             FunMacro.user.useModelId = string.Empty;
-            FunMacro.role.isRoleId = new System.Collections.Generic.List<int>();
-            FunMacro.role.isRoleLevel = new System.Collections.Generic.List<int>();
-            FunMacro.role.isModelId = new System.Collections.Generic.List<int>();
-            FunMacro.role.isRoleId.Add(1);
-            FunMacro.role.isRoleLevel.Add(1);
+            FunMacro.role.isModelId = new List<int>();
+            SetOwnedRoles(1, 1);
             
             FunMacro.UpdateUserData();
         }
